The graph can say whether a node is a root, but it has no direct way to ask for the nodes at the bottom. Callers have to rebuild that from edge lookups filtered by aggregation, which is easy to get wrong. Let callers list the leaf nodes, in the order they were added, and test a single node. Edges of any aggregation count, while unfinished edges and edges from a node to itself do not.

The graph exposes its nodes and edges and has IsRootNode for the top end of the structure, but nothing matches it for the bottom end. The nearest tool is the outgoing edge query, which yields edges whose source is the node, whose target is set and which pass IsOfAggregation for one requested aggregation. A caller who wants the end points has to run that for every node and treat an empty result as a leaf.

That substitute goes wrong in two ways. First, it sees only one aggregation at a time. DecisionGraph, for example, links device families to groups through associations, so asking for composite edges there would probably come back empty for a family that does have groups below it. Second, the query does not exclude an edge whose target is the node itself, so a node that only points at itself looks as if it had something beneath it.

I therefore put the rule in one place, as a public IsLeafNode next to IsRootNode, and let a LeafNodes property filter the node collection with it. The test looks at the edges directly instead of going through the outgoing query, because that query insists on an aggregation, while the comment in IsRootNode says that any edge with a source counts, whatever its aggregation. The two tests should agree on that point. An optional aggregation argument is tempting, but a method with an optional second parameter no longer converts to the one-argument delegate that Where takes, and nothing here calls for a narrower variant yet.

Take an association from A to B, an edge from R to R, and an edge from C with no target. Under the present lines, the outgoing query yields the self edge for R when asked for its aggregation, so R seems to have a child, and A probably seems to have none when asked for composite edges. With the new test, A is not a leaf because B is a different node, and B, R and C all are. If R later gets an edge to B, it stops being a leaf at the next enumeration, since the property is evaluated lazily. That also means a caller who adds or removes nodes while looping over it should copy it first, and the comment on the property says so.

A null node throws ArgumentNullException, so the answer does not depend on whether any edges exist. Like the edge query, the test does not ask whether the target is a member of the graph: an edge to an outside node still makes its source a non-leaf. Tests should pin down the association case, the self edge, the missing target, the order of the result, and a lone node without edges, which is a leaf. Existing members keep their behaviour, because both members are purely additional. IGraph probably stays as it is, so the new members are reached through the class.

@@ -89,6 +89,16 @@
             get { return _edges; }
         }
 
+        /// <summary>
+        /// Nodes without any outgoing edge to another node, in the order they were added.
+        /// </summary>
+        public IEnumerable<INode> LeafNodes
+        {
+            // Evaluated at each enumeration, so it reflects later changes; copy it with ToList
+            // before adding or removing nodes while going through it.
+            get { return _nodes.Where(IsLeafNode); }
+        }
+
         public IEnumerable<INode> Nodes
         {
             get { return _nodes; }
@@ -396,6 +406,20 @@
             return _edges.Where(e => node.Equals(e.Source) && e.Target != null && e.IsOfAggregation(aggregation));
         }
 
+        /// <summary>
+        /// True when no edge leads from the node to another node. The node's own membership in the
+        /// graph is not checked.
+        /// </summary>
+        public bool IsLeafNode(INode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+
+            // Any edge with a target counts, whatever its aggregation and whether or not the graph
+            // holds the target. A self edge, such as an empty slot, does not count: a node is never
+            // below itself. Example: with the edges A→B and R→R, both B and R are leaves, A is not.
+            return !_edges.Any(e => node.Equals(e.Source) && e.Target != null && !node.Equals(e.Target));
+        }
+
         public bool IsRootNode(INode node)
         {
             // Any edge with a source counts, whatever its aggregation. So a node whose only
